A cloud refresh treats several of its steps as optional. The heartbeat, the order polls, the waitlist poll and the settings fetch may each fail, and the refresh carries on without a trace. A server error that cuts the refresh short also leaves the device marked online. Staff can then be looking at a till that seems healthy although it has not picked up online orders or the waitlist. Let the app ask the store which parts of the latest refresh did not succeed, including whether it was cut short. What gets synced, and when a device counts as offline, should stay as it is.

The refresh isolates its side steps on purpose. The heartbeat, SandboxIngest, OnlineOrderIngest and WaitlistIngest calls each sit in a try with an empty catch, and the settings fetch ends in a catch that only says the next Ensure picks it up. The comment above the polls explains why: one failing ingest must not stop the rest or abort the download. That policy is right, and I want to keep it. What is missing is any memory of the failure. Once the catch has run, nothing in this method knows that a step went wrong, so no screen can know either.

The outer catch has a similar hole. When the exception is an ApiException with a status above zero, the method returns, because a server that answers is not an offline server. That is sound as a statement about connectivity, but it also means the refresh ended early and the device still looks online. So there are two kinds of incompleteness to report: an optional step that failed while the rest went on, and a pass that stopped before its end.

A set of flags fits this well. Several optional steps can fail in the same pass, they are fixed in number, and a reader usually wants to ask about one of them, such as online orders, or whether anything is missing at all. I give each optional step its own value, plus Interrupted for the outer catch, and expose the result as LastRefreshGaps on the store. A list of strings would push spelling and wording into the store, and a single boolean would not tell a missed waitlist poll from a missed settings fetch. Keeping the exceptions themselves would be more than a status hint needs.

I considered wrapping the repeated try and catch in a helper that takes a delegate and a flag. It would save little, since each poll is already one line, and it would tie me to the exact return types of the bridge and ingest calls. Setting a flag inside the existing catch blocks leaves every call, its order and its ConfigureAwait as they stand, which is the safest way to add something that only observes.

The flags are collected in a local variable declared before the try, so the outer catch can still read what had failed by then. The public property is assigned once at the end of a pass instead of being updated along the way. A screen therefore never reads a half-filled result while polls are running, and if two passes ever overlap, each collects its own flags and the last one to finish wins. The assignment comes just before OnUi(ReloadFromLocalDb), so code that runs as part of that reload already finds the new value. The property is a plain enum, so reading it from the UI thread while a background thread writes it cannot yield a torn value.

Take a pass where OnlineOrderIngest.PollAsync throws and everything else succeeds. Today the exception is swallowed, the download runs, the reload is queued and nothing remains of the failure. With the new lines the same things happen, and LastRefreshGaps is OnlineOrders. Now take a pass where the sandbox poll throws and the later download throws an ApiException with status 500. Today the method returns quietly from the outer catch. Afterwards it still returns there, but LastRefreshGaps holds SandboxOrders and Interrupted, numerically 2 and 32, so 34.

The early exit needs a decision. With sync off, no claimed restaurant or sync paused, nothing is attempted, so nothing can be missing; I reset the property to None there, otherwise an old warning would linger on a device that no longer syncs. Steps skipped by design are not gaps either: with LocalOnly set the two order polls do not run and their flags stay clear. Interrupted needs a careful reading, because steps after the break were never reached and carry no flag of their own. I say so in the comment on that value so that nobody takes a clear Waitlist flag next to Interrupted as proof that the waitlist was polled.

For callers very little moves. The start code awaits AfterAuthAsync with replaceFromCloud and replaceMenuWhenEmpty by name, and that signature stays. Views that follow the store through its Changed event keep doing so, and I raise no additional notification. On the path where the server answered with an error, the new value is therefore simply there for the next read. A screen that wants to react at once to an interrupted pass would need a signal of its own, which I leave until a screen asks for it. The names RefreshGaps and LastRefreshGaps should be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin down that each optional step, when it alone throws, yields exactly its own flag and that the later steps still run. They should also cover two failures combined in one pass, a server error giving Interrupted together with the earlier flags, a clean pass clearing what the previous one recorded, and the early exit giving None. One more case is worth having: with LocalOnly set, neither order flag appears. If ApplyViewMode throws after a successful fetch, that counts as Settings as well, because it shares the same try, and the comment on that value covers both.

@@ -5,14 +5,43 @@
 
 public sealed partial class PosStore
 {
+    // Parts of a cloud refresh that did not succeed. Steps skipped on purpose, such as the order
+    // polls on a local-only device, are not gaps.
+    [Flags]
+    public enum RefreshGaps
+    {
+        None = 0,
+        // The device heartbeat failed.
+        Heartbeat = 1,
+        // The sandbox order poll failed.
+        SandboxOrders = 2,
+        // The online order poll failed.
+        OnlineOrders = 4,
+        // The waitlist poll failed.
+        Waitlist = 8,
+        // The settings could not be fetched or their view mode could not be applied.
+        Settings = 16,
+        // The refresh stopped before its end. Later steps were never reached and have no flag
+        // of their own.
+        Interrupted = 32,
+    }
+
+    // What the latest refresh missed. Written once per pass, when it ends, so readers never see a
+    // half-finished result. None while the device does not sync at all.
+    public RefreshGaps LastRefreshGaps { get; private set; }
+
     private async Task AfterAuthAsync(bool replaceFromCloud, bool replaceMenuWhenEmpty)
     {
+        // Declared outside the try so an interrupted pass still reports what failed before it.
+        var gaps = RefreshGaps.None;
         try
         {
             // Sync off, no claimed restaurant or paused sync all leave the device offline without
             // touching the network.
             if (!CloudSyncEnabled || !SqliteStore.Current.HasClaimedRestaurant || SyncPaused)
             {
+                // Nothing is attempted, so a gap from an earlier refresh must not linger.
+                LastRefreshGaps = RefreshGaps.None;
                 SetOnline(false);
                 return;
             }
@@ -43,15 +72,19 @@
             if (!RelayClient.Current.IsConnected)
             {
                 // Each poll is isolated; one failing ingest must not stop the rest or abort the
-                // download.
-                try { await DevicesBridge.HeartbeatAsync().ConfigureAwait(false); } catch { }
+                // download. A failure is only noted as a gap.
+                try { await DevicesBridge.HeartbeatAsync().ConfigureAwait(false); }
+                catch { gaps |= RefreshGaps.Heartbeat; }
                 if (!LocalOnly)
                 {
-                    try { await SandboxIngest.PollAsync().ConfigureAwait(false); } catch { }
-                    try { await OnlineOrderIngest.PollAsync().ConfigureAwait(false); } catch { }
+                    try { await SandboxIngest.PollAsync().ConfigureAwait(false); }
+                    catch { gaps |= RefreshGaps.SandboxOrders; }
+                    try { await OnlineOrderIngest.PollAsync().ConfigureAwait(false); }
+                    catch { gaps |= RefreshGaps.OnlineOrders; }
                 }
             }
-            try { await WaitlistIngest.PollAsync().ConfigureAwait(false); } catch { }
+            try { await WaitlistIngest.PollAsync().ConfigureAwait(false); }
+            catch { gaps |= RefreshGaps.Waitlist; }
             // The settings response carries a pending view-mode switch. Apply
             // it before the download so the device lands in its new mode
             // immediately rather than one poll later.
@@ -60,7 +93,11 @@
                 var settingsResponse = await SettingsBridge.GetAsync().ConfigureAwait(false);
                 ApplyViewMode(settingsResponse.Settings);
             }
-            catch { /* the next Ensure picks it up */ }
+            catch
+            {
+                // The next Ensure picks it up.
+                gaps |= RefreshGaps.Settings;
+            }
             if (!PrivateMode)
             {
                 // Floors are not claimed on this refresh.
@@ -72,11 +109,15 @@
                 // Private mode only pulls the menu.
                 await DownloadCloudMenuAsync().ConfigureAwait(false);
             }
+            // Published before the reload so that code run by it already reads the new value.
+            LastRefreshGaps = gaps;
             // Commit runs on the UI thread only after every download step finished.
             OnUi(ReloadFromLocalDb);
         }
         catch (Exception ex)
         {
+            // Noted for server errors too, where the device stays online with an unfinished refresh.
+            LastRefreshGaps = gaps | RefreshGaps.Interrupted;
             // An API error with a real HTTP status means the server answered, so the device is not
             // marked offline.
             if (ex is ApiException { Status: > 0 })
